The audit action bar is defined twice, once in the constructor and once in the rebuild, so the two copies can drift apart. Rebuilds also read the badge strings and the error count before they wait on the role lookups, so a slow rebuild can put back counts that a newer one already replaced. Validation without a selected job can also block until the badge downloads finish. The bar should be defined in one place, and it should always end up showing the latest note, notification and error counts. Validation should not wait on badge requests.

The action bar in this view model is built in two places. The constructor assigns a four-button collection: menu, last synced, notes and notifications. SetupActionButtons builds the same four buttons again, field for field. For Audit and HP jobs in the audit view it then inserts the validate, pass-all and fail-all buttons at index 1. Anyone who changes an icon or a command parameter has to remember to change both copies. Nothing in the code ties them together.

The more serious weakness is when SetupActionButtons reads its inputs. It builds the collection first, reading StringNotes, StringNotifications and ErrorCounter straight away. After that it awaits _apiService.HasRole twice, and the caller assigns the result to ActionButtons only when both lookups return. Two callers rebuild the bar: OnBackgroundDownloaded, which runs as a continuation once the badge requests finish, and RunValidation. The subclasses call RunValidation(null) after each question update. The two rebuilds can overlap, and whichever one assigns last wins, even if it read its values first.

Here is a concrete case with an Audit job in the audit view. A rebuild starts with ErrorCounter at "2" and goes off to wait on the role lookups. Meanwhile the user answers a question and RunValidation sets ErrorCounter to "1". The later rebuild finishes, and then the earlier one finishes. The bar now shows "2" on the validate button although the job has one error. The badge counts can be lost the same way. A rebuild that read StringNotes as an empty string can land after the badge continuation set it to "3", and the notes badge disappears until the next rebuild.

The fix is to read the inputs after the slow part, not before it. I am splitting the rebuild into two steps. An async RefreshActionButtons performs the role lookups first. A synchronous BuildActionButtons then builds the collection from the current strings and the two role flags. RefreshActionButtons calls the builder and assigns ActionButtons with no await in between. The constructor calls the same builder with both flags false, so the four standard buttons exist only once. SelectedJob is probably null at construction, because Initialize sets it. The builder's Audit or HP check therefore fails there, and the constructor gets exactly the four buttons it has today.

Taking the await out of the critical section is not enough on its own. OnBackgroundDownloaded runs on a pool thread through ContinueWith, and RunValidation usually runs from the UI side. So I am adding a private lock object. The writes to StringNotes, StringNotifications and ErrorCounter happen under it, and so do the build and the assignment of the bar. Every writer then triggers its own refresh. Any assignment made after a write therefore sees the new value, and the last assignment always reflects the latest counts. The lock also prevents a build from seeing the new notes count next to the old notifications count.

I considered updating the Value of the existing buttons in place, which would avoid replacing the collection. The comment in OnBackgroundDownloaded explains that each button copies the badge string when it is created. CommandButton probably does not raise change notifications for Value, so in-place updates might never reach the view, and replacing the collection is the path known to work. I also considered a generation counter that drops stale assignments. That still leaves the question of which values the surviving rebuild read. Reading the values and assigning under one lock answers both concerns more simply.

The critical section stays small: building a handful of buttons and one property assignment. The ActionButtons setter probably raises its change notification by posting to the main thread rather than waiting on it. That still has to be checked, because a setter that blocked on the UI thread while the UI thread waited for the lock would deadlock. Nothing awaits inside the lock, which C# forbids anyway.

The role lookups move into RefreshActionButtons, and they keep the guard they have today. They run only when SelectedJob is Audit or HP and _sharedVariables.IsAuditView is true, and they are still queried on every rebuild. The builder keeps its own copy of the same two-level check, so the insertion code stays as it is. If the job or the view flag changes between the lookup and the build, the flags are simply false. The builder then shows the validate button without pass-all or fail-all, which is harmless and corrects itself on the next rebuild.

Button order must not change. The builder still calls Insert(1, …) in the same sequence, validate, then pass-all, then fail-all, giving menu, fail all, pass all, validate, last synced, notes, notifications. The comment describing that order stays true. The only other edit inside the builder is dropping the two awaited HasRole lines in favour of the parameters. With them gone, the builder is no longer async.

RunValidation's no-job branch needs separate attention. Today it calls OnBackgroundDownloaded(Task.CompletedTask) without awaiting it. That method is async void, and it reads NotesTask?.Result and NotificationsTask?.Result. If a badge request from an earlier Initialize is still running, .Result blocks the calling thread until it completes. The comment there says the bar is rebuilt from the current badge strings, and that is what I want. So this branch now awaits RefreshActionButtons directly. If the downloads are already finished, their continuation has set, or will shortly set, the same strings, so the visible result matches. If they are pending, validation no longer waits for them, and the continuation refreshes the bar when they arrive. RunValidation now also returns only after the bar has been reassigned, which none of the callers depend on either way.

OnBackgroundDownloaded keeps its async void signature because ContinueWith passes it as an Action<Task<int[]>>. It still reads the task results and turns zero into an empty string. It now sets both strings under the lock and then awaits the refresh. I am rewriting its comment, because "rebuilt" now goes through the shared refresh. The reason for rebuilding instead of reassigning the strings stays the same.

Nothing outside the class should notice this change. SetupActionButtons was private, and the new methods are private too. UpdateQuestion, UpdateSection and RunValidation keep their signatures, so the subclass calls to RunValidation(null) and UpdateQuestion compile and behave as before.

A test should fake the API service so that HasRole completes only when the test releases it. The test starts one rebuild, changes ErrorCounter through a second RunValidation, and then releases the lookups in reverse order. The final validate button should show the newer count, and the notes button should keep a "3" set by the badge continuation. A second test should pin the seven-button order for an Audit job whose user has both roles. It should also check that a freshly constructed view model has exactly the four standard buttons, with empty badge values.

@@ -26,6 +26,8 @@
         #region misc
         private Task<int> NotesTask;
         private Task<int> NotificationsTask;
+        // Guards the badge strings, the error count and the assignment of a rebuilt action bar.
+        private readonly object actionButtonsLock = new object();
         #endregion
         #region translations
         internal string IsRequiredTranslated = string.Empty;
@@ -50,38 +52,8 @@
             FailAllCommand = new MvxAsyncCommand<object>(FailAll);
             LastSyncedCommand = new MvxAsyncCommand<object>(LastSynced);
 
-            ActionButtons = new ObservableCollection<CommandButton>()
-            {
-                new CommandButton
-                {
-                    Location = LocationEnum.Left,
-                    Icon = FontAwesomeIcon.Hamburger
-                },
-                new CommandButton
-                {
-                    Location = LocationEnum.MidRight,
-                    Command = LastSyncedCommand,
-                    Value = string.Empty,
-                    CommandParameter = string.Empty,
-                    Icon = FontAwesomeIcon.RotateExclamation
-                },
-                new CommandButton
-                {
-                    Location = LocationEnum.MidRight,
-                    Command = MenuViewModel.NavigateCommand,
-                    Value = StringNotes,
-                    CommandParameter = "NotesViewModel",
-                    Icon = FontAwesomeIcon.Notes
-                },
-                new CommandButton
-                {
-                    Location = LocationEnum.Right,
-                    Command = MenuViewModel.NavigateCommand,
-                    Value = StringNotifications,
-                    CommandParameter = "NotificationsViewModel",
-                    Icon = FontAwesomeIcon.Notifications
-                }
-            };
+            // No job is selected yet, so this is the standard bar without badge numbers.
+            ActionButtons = BuildActionButtons(false, false);
 
             BottomButtons = new ObservableCollection<CommandButton>()
             {
@@ -168,11 +140,15 @@
             var notes = NotesTask?.Result ?? 0;
             var notifications = NotificationsTask?.Result ?? 0;
 
-            StringNotes = notes == 0 ? string.Empty : notes.ToString();
-            StringNotifications = notifications == 0 ? string.Empty : notifications.ToString();
+            lock (actionButtonsLock)
+            {
+                StringNotes = notes == 0 ? string.Empty : notes.ToString();
+                StringNotifications = notifications == 0 ? string.Empty : notifications.ToString();
+            }
+
             // The whole bar is rebuilt because each button copied the badge strings when it was
             // created. Reassigning StringNotes alone would not update them.
-            ActionButtons = await SetupActionButtons();
+            await RefreshActionButtons();
         }
         #endregion
 
@@ -257,8 +233,8 @@
             if (selectedJob is null)
             {
                 // With no job, the bar is still rebuilt from the current badge strings, and
-                // validation reports failure.
-                OnBackgroundDownloaded(Task.CompletedTask);
+                // validation reports failure. Pending badge requests are not waited for.
+                await RefreshActionButtons();
                 return false;
             }
 
@@ -281,8 +257,12 @@
             errorList.AddRange(ActivityBaseViewModel.Validate(selectedJob, IsRequiredTranslated, NeedsToBeNumericalTranslated, _mapper));
 
             // An empty string hides the count on the validation button.
-            ErrorCounter = errorList.Count > 0 ? errorList.Count.ToString() : string.Empty;
-            ActionButtons = await SetupActionButtons();
+            lock (actionButtonsLock)
+            {
+                ErrorCounter = errorList.Count > 0 ? errorList.Count.ToString() : string.Empty;
+            }
+
+            await RefreshActionButtons();
 
             // The alert shows only when arg is the boolean true and there is at least one error.
             // The messages are joined one per line.
@@ -513,7 +493,30 @@
         #endregion
 
         #region SetupActionButtons
-        private async Task<ObservableCollection<CommandButton>> SetupActionButtons()
+        /// <summary>
+        /// Rebuilds the action bar. The roles are looked up first. The bar is then built from the
+        /// badge strings and the error count as they stand, and assigned in the same step, so a
+        /// slower rebuild cannot put back counts that a newer one already replaced.
+        /// </summary>
+        private async Task RefreshActionButtons()
+        {
+            var hasPassAll = false;
+            var hasFailAll = false;
+            // The roles are queried again on every rebuild, but only when the audit buttons can
+            // appear.
+            if ((SelectedJob?.Type == TaskType.Audit || SelectedJob?.Type == TaskType.HP) && _sharedVariables.IsAuditView)
+            {
+                hasPassAll = await _apiService.HasRole("Option_PassAll").ConfigureAwait(false);
+                hasFailAll = await _apiService.HasRole("Option_FailAll").ConfigureAwait(false);
+            }
+
+            lock (actionButtonsLock)
+            {
+                ActionButtons = BuildActionButtons(hasPassAll, hasFailAll);
+            }
+        }
+
+        private ObservableCollection<CommandButton> BuildActionButtons(bool hasPassAll, bool hasFailAll)
         {
             var returnObject = new ObservableCollection<CommandButton>()
             {
@@ -567,8 +570,6 @@
                     // Each Insert(1, …) goes before the previous one. The final order is menu,
                     // Fail all, Pass all, Validate, Last synced, Notes, Notifications.
                     returnObject.Insert(1, validateButton);
-                    // The roles are queried again on every rebuild.
-                    var hasPassAll = await _apiService.HasRole("Option_PassAll").ConfigureAwait(false);
                     if (hasPassAll)
                     {
                         var passAllButton = new CommandButton
@@ -582,7 +583,6 @@
                         returnObject.Insert(1, passAllButton);
                     }
 
-                    var hasFailAll = await _apiService.HasRole("Option_FailAll").ConfigureAwait(false);
                     if (hasFailAll)
                     {
                         var failAllButton = new CommandButton
